Today the kept self-signed certificate is served right up to its last valid moment. It is only replaced once it has already expired, so clients that pin its fingerprint are cut off without warning. When a new certificate is made, the status says only that one was made and gives no reason, which leaves an operator guessing why the pinned fingerprint changed. The manager should replace the kept certificate a while before it expires, and that lead time should be adjustable by whoever creates it. The status should also say why a new certificate had to be made.

Resolve first handles a configured certificate path. Otherwise it builds the list of names and addresses the server answers on, then loads the kept PKCS#12 file under a lock. It reuses that file only when three things are true: it loaded, `DateTime.Now < stored.NotAfter`, and `Covers` finds every name and address in its subject alternative names. If any of these fails, it writes a fresh certificate and reports "Made a new self-signed certificate in {SelfSignedPath}." That status reads the same whether the file was missing, unreadable, expired, or lacked a new LAN address.

The expiry check is the weak spot. A certificate whose NotAfter is ten days away passes it and is served unchanged. Resolve probably runs when a host starts, not continuously. So a server started shortly before the certificate expires keeps serving it past that moment, and clients refuse it until the next restart. The first they learn of the new fingerprint is a failure. Replacing the certificate a set time ahead avoids this, because the change then happens at a restart while the old one is still good.

The lead time belongs to the manager, not to TlsSettings. TlsSettings is defined elsewhere and describes the configured file, which this code never renews. Callers create the manager with `new CertificateManager()` today, in the host and in the tests. So I add a constructor with an optional `TimeSpan? renewBefore`, defaulting to a public `DefaultRenewBefore` of 30 days, and expose the chosen value as a read-only `RenewBefore` property. The parameterless call keeps compiling and gets the 30-day window. That window is a behaviour change: it is the point of the work.

The window needs bounds. A negative span makes no sense. A span as long as the certificate's whole validity would be worse: a freshly made certificate would already count as due, and every Resolve would mint a new one and change the fingerprint each time. CreateSelfSigned sets validity from `now.AddDays(-1)` to `now.AddDays(825)`, so the 825 days should become a named constant, `SelfSignedValidityDays`. The constructor rejects any window below zero or at or above that many days with ArgumentOutOfRangeException. The comment about the 825-day Apple limit moves onto the constant, and CreateSelfSigned uses the constant, so its output stays the same.

I could tighten the condition inside Resolve to `DateTime.Now < stored.NotAfter - RenewBefore` and stop there. That would leave the status as vague as before, and the case that most needs explaining is exactly this one: a certificate replaced while still valid. So I turn the three-part condition into a `ReasonToReplace` method that returns null when the kept certificate can be served, or a short clause saying why not. It is an instance method because it reads RenewBefore. It checks expiry first, then the renewal window, then coverage. Expiry comes first because "expired on" is the stronger statement when both hold.

To explain missing coverage, `Covers` has to say what is missing rather than return a bool. I replace it with `Uncovered`, which returns the names and addresses absent from the certificate as strings. Names are compared case-insensitively, as before, and addresses by IPAddress equality. Both lists are deduplicated, because hostNames may repeat "localhost" and the address list can contain an address twice. An empty list means covered. A certificate with no SAN extension is treated as covering nothing. The old code returned false in that case, and since "localhost" is always in the names, the outcome matches.

In Resolve, a null `stored` needs its own reason. If the file does not exist, the reason is "none was kept". If it exists but LoadStored returned null, the reason is "the kept one could not be read", which covers a corrupt file, a wrong password or a missing private key. The status becomes "Made a new self-signed certificate in {SelfSignedPath} because {reason}." The reuse message stays word for word. Disposal and the LoadStored call that follows writing the file are unchanged.

Take a kept certificate whose NotAfter is 2025-03-10 and a start on 2025-02-28 with the default window. The present code serves it, since now is before NotAfter. The new code computes NotAfter minus 30 days, 2025-02-08, sees that now is past it, and makes a new certificate. The status reads "Made a new self-signed certificate in … because the kept one expires on 2025-03-10 …Z, within 30 days." The date is written in the universal "u" format after ToUniversalTime.

Now take a still-fresh certificate on a machine that has gained the address 192.168.1.20. Today the status is "Made a new self-signed certificate in …." With the change it ends "because the kept one does not cover 192.168.1.20." If a host name were missing too, it would appear first, then the address, separated by a comma.

The boundaries need care. Expiry uses `now >= NotAfter`, which is exactly the negation of the old `DateTime.Now < stored.NotAfter`. The window uses `now >= NotAfter - RenewBefore`, so a window of zero collapses onto the expiry check and restores today's behaviour for anyone who wants it. NotAfter is a local DateTime and so is DateTime.Now, which keeps the comparison consistent with the present code. Subtracting up to 825 days from a real NotAfter cannot underflow.

Because a fresh certificate is valid for 825 days and the window must be shorter, a certificate made by Resolve always passes ReasonToReplace immediately afterwards. The test that resolves twice and compares thumbprints should therefore still see the same fingerprint. It calls `new CertificateManager()` and discards the status, so it needs no change.

The class summary claims the certificate is made once and kept so the fingerprint stays the same. That is now too strong, so I add that it is replaced when it expires soon or no longer covers the server's names. The Resolve summary gains that the status also says why a new certificate was made.

Tests should pin down several things. A manager built with a window larger than the remaining life of a stored certificate replaces it, and the thumbprint changes. One built with a zero window keeps it. The constructor throws for a negative window and for one of 825 days. The status mentions a missing address when the kept file lacks one. Planting a certificate with a short life means writing a PKCS#12 to SelfSignedPath with the known password. That file lives in the shared data directory, so such a test probably needs the same isolation the existing HTTPS tests use.

Nothing else moves. LoadConfigured, Describe, ExportPublicCertificate, the lock, the file name and the password stay as they are. A caller who only reads the returned certificate sees the same object. The only differences are earlier replacement and a longer status line.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Finds the certificate HTTPS serves: the configured PKCS#12 file, or a self-signed one made here
-/// once and kept, so its SHA-256 fingerprint stays the same for clients that pin it.
+/// once and kept, so its SHA-256 fingerprint stays the same for clients that pin it until it is
+/// replaced for expiring soon or for no longer covering the server's names and addresses.
 /// </summary>
 public sealed class CertificateManager
 {
@@ -22,9 +23,32 @@
     /// <summary>Several hosts in one process share the stored file, so making it is serialised.</summary>
     private static readonly object SelfSignedGate = new();
 
+    /// <summary>How long before it expires the kept self-signed certificate is replaced, unless told otherwise.</summary>
+    public static readonly TimeSpan DefaultRenewBefore = TimeSpan.FromDays(30);
+
+    /// <summary>825 days is the longest validity Apple platforms accept for a server certificate.</summary>
+    private const int SelfSignedValidityDays = 825;
+
+    /// <param name="renewBefore">
+    /// How long before it expires the kept self-signed certificate is replaced; zero replaces it only once
+    /// it has expired. Defaults to <see cref="DefaultRenewBefore"/>.
+    /// </param>
+    public CertificateManager(TimeSpan? renewBefore = null)
+    {
+        var window = renewBefore ?? DefaultRenewBefore;
+        if (window < TimeSpan.Zero || window >= TimeSpan.FromDays(SelfSignedValidityDays))
+            throw new ArgumentOutOfRangeException(nameof(renewBefore), window,
+                $"The renewal window must be at least zero and shorter than {SelfSignedValidityDays} days.");
+        RenewBefore = window;
+    }
+
+    /// <summary>How long before it expires the kept self-signed certificate is replaced.</summary>
+    public TimeSpan RenewBefore { get; }
+
     /// <summary>
     /// Returns the certificate to serve, or null when the configured file cannot be used;
-    /// <paramref name="status"/> says which certificate was chosen or why none could be.
+    /// <paramref name="status"/> says which certificate was chosen or why none could be,
+    /// and why a new self-signed one had to be made when that happens.
     /// </summary>
     public X509Certificate2? Resolve(TlsSettings tls, out string status, IEnumerable<IPAddress>? extraAddresses,
         IEnumerable<string> hostNames)
@@ -41,7 +65,10 @@
         lock (SelfSignedGate)
         {
             var stored = LoadStored();
-            if (stored != null && DateTime.Now < stored.NotAfter && Covers(stored, names, addresses))
+            var reason = stored == null
+                ? (File.Exists(SelfSignedPath) ? "the kept one could not be read" : "none was kept")
+                : ReasonToReplace(stored, names, addresses);
+            if (reason == null)
             {
                 status = $"Using the self-signed certificate kept in {SelfSignedPath}.";
                 return stored;
@@ -50,7 +77,7 @@
 
             Directory.CreateDirectory(SettingsStore.DataDirectory);
             File.WriteAllBytes(SelfSignedPath, CreateSelfSigned(names, addresses));
-            status = $"Made a new self-signed certificate in {SelfSignedPath}.";
+            status = $"Made a new self-signed certificate in {SelfSignedPath} because {reason}.";
             return LoadStored();
         }
     }
@@ -98,13 +125,34 @@
         return null;
     }
 
-    private static bool Covers(X509Certificate2 certificate, IEnumerable<string> names, IEnumerable<IPAddress> addresses)
+    /// <summary>Why the kept certificate has to be replaced, or null when it can still be served.</summary>
+    private string? ReasonToReplace(X509Certificate2 certificate, IEnumerable<string> names,
+        IEnumerable<IPAddress> addresses)
+    {
+        var now = DateTime.Now;
+        if (now >= certificate.NotAfter)
+            return $"the kept one expired on {certificate.NotAfter.ToUniversalTime():u}";
+        if (now >= certificate.NotAfter - RenewBefore)
+            return $"the kept one expires on {certificate.NotAfter.ToUniversalTime():u}, within {RenewBefore.TotalDays:0.#} days";
+        var missing = Uncovered(certificate, names, addresses);
+        if (missing.Count > 0)
+            return $"the kept one does not cover {string.Join(", ", missing)}";
+        return null;
+    }
+
+    /// <summary>The names and addresses the certificate does not list; empty when it covers them all.</summary>
+    private static List<string> Uncovered(X509Certificate2 certificate, IEnumerable<string> names,
+        IEnumerable<IPAddress> addresses)
     {
         var san = SubjectAltNames(certificate);
-        if (san == null) return false;
-        var dnsNames = san.EnumerateDnsNames().ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var ipAddresses = san.EnumerateIPAddresses().ToHashSet();
-        return names.All(dnsNames.Contains) && addresses.All(ipAddresses.Contains);
+        var dnsNames = new HashSet<string>(san?.EnumerateDnsNames() ?? [], StringComparer.OrdinalIgnoreCase);
+        var ipAddresses = new HashSet<IPAddress>(san?.EnumerateIPAddresses() ?? []);
+        return
+        [
+            .. names.Where(name => !dnsNames.Contains(name)).Distinct(StringComparer.OrdinalIgnoreCase),
+            .. addresses.Where(address => !ipAddresses.Contains(address)).Distinct()
+                .Select(address => address.ToString()),
+        ];
     }
 
     /// <summary>A PKCS#12 file holding a new self-signed server certificate for the given names and addresses.</summary>
@@ -121,9 +169,8 @@
             X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.KeyEncipherment, true));
         request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(
             [new Oid("1.3.6.1.5.5.7.3.1", "Server Authentication")], false));
-        // 825 days is the longest validity Apple platforms accept for a server certificate.
         var now = DateTimeOffset.UtcNow;
-        using var certificate = request.CreateSelfSigned(now.AddDays(-1), now.AddDays(825));
+        using var certificate = request.CreateSelfSigned(now.AddDays(-1), now.AddDays(SelfSignedValidityDays));
         return certificate.Export(X509ContentType.Pkcs12, SelfSignedPassword);
     }
 
